An interval such as "1 ч 30 мин" is accepted today, but only its first number and unit are used. It counts as one hour, and normalizing it rewrites it to "1 ч.", so the minutes are lost without warning. Intervals combining days, hours and minutes should count in full, with the value reported in the smallest unit named, and their normalized text should keep every nonzero part. Text should be invalid if a later number has no known unit, if units repeat or are not in descending order, or if the total is zero or too large. Rejected text should yield no partial value or unit. Single-unit intervals must work as before.

CheckOptions reads exactly one number and one unit. It collects the digits at the start of the trimmed text, takes everything after them as `monthString`, and keeps only the first character of that remainder. The existing comment explains why: "2 часа" should be read as unit "ч". The same rule, however, also swallows a second number with its own unit, and the method still reports success.

Take "1 ч 30 мин". `valueString` is "1", `monthString` is "ч 30 мин", and the unit becomes "ч", so the outputs are 1 and "ч". In ShowAction that means 3600 seconds. UnregisterAddin is worse, because it builds `formatted` from those two outputs and produces "1 ч.". If a caller stores that normalized text, the thirty minutes are gone for good. I know of one caller that divides the ShowAction result by 3600d, so it works with fractional hours and can use 1.5 as it stands.

One option is to reject any text with a second number. That stops the silent loss, but it refuses a perfectly clear way of writing an interval. The parser already knows days, hours and minutes, and they convert into each other exactly, so adding them up is the more useful answer.

The signature of CheckOptions has to stay, because it is public and returns one `value` and one `monthsString`. A compound interval still fits that pair if it is expressed in its smallest unit: "1 ч 30 мин" becomes 90 and "мин". ShowAction then needs no new arithmetic, since its minute branch returns `value * 60`, which is 5400. I only add this example to its comment. Returning a list of parts instead would force every user of the pair to learn a second shape.

The pair is not enough for UnregisterAddin, though. Formatting 90 and "мин" gives "90 мин.", which is correct but no longer looks like what the user typed. So the parsing goes into a private ReadInterval, which also returns the normalized text with its parts kept separate. CheckOptions becomes a thin wrapper that drops that text, and UnregisterAddin uses it directly. Both get their answer from the same pass, so they cannot disagree about what is valid.

Inside ReadInterval the loop calls ReadPart, which is the old single-part logic working from a `position` instead of from the start of the string. After a unit has been recognised, `position` moves past the digits and on to the next digit or the end of the text. Everything in between belongs to the current part, so word endings, full stops, commas and spaces are still ignored. ReadPart either fails or consumes at least one digit, so the loop always finishes.

The folding is a running total. For each part the total is multiplied by the ratio between the previous unit and the current one, and then the new number is added. With "1 д 2 ч 15 мин" the total goes from 1 to 1 * 24 + 2 = 26, and then to 26 * 60 + 15 = 1575 minutes. ShowAction turns that into 94500 seconds, and the normalized text is "1 д 2 ч 15 мин.". GetUnitMinutes supplies 1440, 60 and 1, and each larger value divides evenly by each smaller one, so the integer division loses nothing.

I require the units to go from larger to smaller. "5 ч 8 ч" looks more like a range or a typing mistake than thirteen hours, and "30 мин 2 ч" is unusual enough that I prefer to refuse it. A single comparison covers both cases, because a repeated unit is not smaller than the one before it. Today these texts pass as 5 hours and 30 minutes, so this is a deliberate change of result.

A later number without a unit is also refused. "5 ч 30" gives 5 and "ч" today. Under the new code the second call to ReadPart finds the digits "30" with nothing after them and returns false. Guessing minutes would be tempting, but the parser never assumes a unit for the first number, and it should not start doing so for the second. If such text is already saved somewhere, ShowAction will now refuse it, so whether any exists still has to be checked.

Zero needs some care. The present code rejects `value == 0` as soon as the number is read, and keeping that check per part would make "1 ч 00 мин" invalid, although it is accepted now. I therefore test the total instead. "0 ч" is still rejected, "1 ч 00 мин" gives 60 and "мин", which is the same duration as before, and its normalized text is still "1 ч." because zero parts are left out. As a consequence "0 ч 30 мин", which fails today, becomes a valid thirty minutes.

Folding can also make a number larger than the one the user typed. "2000000 д 1 мин" is more than 2.8 billion minutes, which does not fit in the `int` output. The total is kept in a `long` and anything above `int.MaxValue` is rejected, in line with the existing rule that an oversized digit run is refused rather than truncated. This protects only the `value` output. The multiplication in ShowAction can still exceed `int` for very large intervals, and that is a separate matter which I leave alone.

The outputs on failure become cleaner as well. At present "5 x" returns false but leaves 5 and "x" behind, since both outputs are assigned before the unit is checked. ReadInterval assigns them only after the whole text has been accepted, so a failed call yields 0 and an empty string. That matters more now, because a failure can come after a valid first part, and a caller should not find half an interval in the outputs.

The single-part path should not move. "5 ч" makes one pass through the loop and yields 5, "ч" and "5 ч.", while " 5Ч" is still trimmed and lowercased before any part is read. "1.5 ч" stays invalid, because the first character after the digits is a full stop and not a unit. Null input still throws from `Trim`, and that call and its comment move together into ReadInterval.

Tests should pin down 5400 seconds for "1 ч 30 мин" and 94500 for the three-part example, along with the values from CheckOptions. UnregisterAddin should return true for "1 ч 30 мин" and false for "1 ч 30 мин.", which proves that normalizing twice changes nothing. The rejected cases are "5 ч 30", "5 ч 8 ч", "30 мин 2 ч", "0 ч" and the oversized total, each with `formatted` equal to the input. "2 часа", "5 ч." and "1 ч 00 мин" should be there too, to guard the tolerance that the parser already has.

@@ -1,7 +1,8 @@
 /*
- * Parses short interval strings made of a positive integer followed by a unit letter, and turns
- * them into a count, a validity flag or normalized text. CheckOptions does all the parsing.
- * FreeContext, ShowAction and UnregisterAddin call it and act on its value and unit outputs, while
+ * Parses short interval strings made of one or more parts, each a number followed by a unit
+ * letter, and turns them into a count, a validity flag or normalized text. ReadInterval does the
+ * parsing. FreeContext and ShowAction reach it through CheckOptions and act on the value and unit
+ * outputs, UnregisterAddin takes the normalized text from it, while
  * BuildFunction separately checks whether text parses as a DateTime.
  */
 using System;
@@ -45,6 +46,8 @@
             }
 
             // Example: "5 ч" yields value 5 and unit "ч", so the result is 5 * 60 * 60 = 18000.
+            // Several parts arrive in the smallest unit: "1 ч 30 мин" yields value 90 and unit
+            // "мин", so the result is 90 * 60 = 5400.
             if (monthsString.Equals("мин"))
             {
                 return value * 60;
@@ -65,19 +68,84 @@
 
         public static bool CheckOptions(string interval, out int value, out string monthsString)
         {
+            string normalized;
+
+            return ReadInterval(interval, out value, out monthsString, out normalized);
+        }
+
+        // Adds up all parts in the smallest unit named, so "1 ч 30 мин" gives 90 and "мин", while
+        // the normalized text keeps the parts separate. The outputs are set only on success.
+        private static bool ReadInterval(string interval, out int value, out string monthsString, out string normalized)
+        {
             value = 0;
-
             monthsString = "";
+            normalized = "";
 
             // Trim throws on null input; lowercasing uses the current culture, so upper-case unit
             // letters are accepted.
             interval = interval.Trim().ToLower();
 
+            int position = 0;
+            int partValue;
+            string partUnit = "";
+            int totalMinutes = int.MaxValue;
+            long total = 0;
+            string text = "";
+
+            while (position < interval.Length)
+            {
+                if (!ReadPart(interval, ref position, out partValue, out partUnit))
+                {
+                    return false;
+                }
+
+                int unitMinutes = GetUnitMinutes(partUnit);
+
+                // Units must go from larger to smaller, which also rules out a repeated unit.
+                if (unitMinutes >= totalMinutes)
+                {
+                    return false;
+                }
+
+                total = total * (totalMinutes / unitMinutes) + partValue;
+                totalMinutes = unitMinutes;
+
+                // Zero parts are left out of the text, so "1 ч 00 мин" becomes "1 ч.".
+                if (partValue > 0)
+                {
+                    text += $"{partValue} {partUnit} ";
+                }
+            }
+
+            if (total == 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)total;
+            monthsString = partUnit;
+            normalized = text.TrimEnd() + ".";
+
+            return true;
+        }
+
+        private static int GetUnitMinutes(string unit)
+        {
+            return unit.Equals("д") ? 24 * 60 : unit.Equals("ч") ? 60 : 1;
+        }
+
+        // Reads one number with its unit and moves the position to the start of the next part.
+        private static bool ReadPart(string interval, ref int position, out int value, out string monthsString)
+        {
+            value = 0;
+
+            monthsString = "";
+
             string valueString = "";
 
-            // Collects only the leading run of digits, and everything after the first non-digit is
-            // treated as the unit part.
-            for (int i = 0; i < interval.Length; i++)
+            // Collects only the run of digits at the position, and the text from there to the next
+            // digit is treated as the unit part.
+            for (int i = position; i < interval.Length; i++)
             {
                 if (!char.IsDigit(interval[i]))
                 {
@@ -99,12 +167,7 @@
                 return false;
             }
 
-            if (value == 0)
-            {
-                return false;
-            }
-
-            string monthString = interval.Substring(valueString.Length).Trim();
+            string monthString = interval.Substring(position + valueString.Length).Trim();
 
             if (monthString.Length == 0)
             {
@@ -112,12 +175,19 @@
             }
 
             // Only the first character after the number counts, so "2 часа" is read as unit "ч"
-            // and the rest is ignored.
+            // and the rest up to the next number is ignored.
             monthsString = monthString.Substring(0, 1);
 
             if ("чмд".IndexOf(monthsString) < 0)
             {
                 return false;
+            }
+
+            position += valueString.Length;
+
+            while (position < interval.Length && !char.IsDigit(interval[position]))
+            {
+                position++;
             }
 
             // The one-letter minute unit is expanded so that callers compare against the full
@@ -136,17 +206,19 @@
 
             string monthsString;
 
-            if (CheckOptions(interval, out value, out monthsString))
-            {
-                formatted = string.Concat(value.ToString(), " ", monthsString.ToLower(), ".");
+            string normalized;
+
+            if (ReadInterval(interval, out value, out monthsString, out normalized))
+            {
+                formatted = normalized;
             }
             else
             {
                 formatted = interval;
             }
 
-            // True only when normalization changed the text: "5 ч." formats back to the same
-            // string and returns false, while " 5Ч" becomes "5 ч." and returns true.
+            // True only when normalization changed the text: "5 ч." and "1 ч 30 мин." format back
+            // to the same string and return false, while " 5Ч" becomes "5 ч." and returns true.
             return formatted != interval;
         }
     }
